The sign-in panel spells out the same "watch a rewarded video, then claim" flow twice. Each of the get and sign-in buttons has its own click handler, a separate video-success method and a separate success callback, and these differ only in route, button, sprite and log prefix. The two cell-initialisation loops are also identical index loops over different lists. Any fix to the claim flow has to be made twice, and the two copies can drift apart. Each behaviour should be written once. The panel must behave exactly as it does today: same routes, toasts, log texts and sprites.

Each button today starts a three-step chain spread over three methods. OnClickGetBtn builds an empty JSONObject and calls MySentManager.GetInstance().ADVideo. The success lambda ignores res and calls OnLinePlayVideoSuccess, and the error lambda calls GameCtrl.GetInstance().OpenToastUI(err,""). OnLinePlayVideoSuccess calls RequestUtils.Request("game/egg/online", null, ...). Its success goes to OnCallBackGetOnLineRewardSuccess, which sets getBtn's Image sprite to alreadygetbtn, and its error lambda logs "在线奖励领奖失败：" plus the error. The sign-in side repeats all of this through OnClickSignInBtn, SigninPlayVideoSuccess and OnCallBackSignInSuccess. There the route is "game/egg/signin", the button is signInBtn, the sprite is alreadysigninbtn and the log prefix is "签到失败：".

The problem is the idiom itself. A callback chain is written as named one-off methods, each used exactly once, and then copy-pasted per button. To follow one click you jump between three methods. Nothing in the code shows that the two chains are meant to be identical apart from four values. The comments have already diverged: only the get side explains that the params object is empty and that the button stays clickable after claiming.

I want one private method that takes the route, the button, the claimed sprite and the failure log prefix, and runs the whole chain with nested lambdas. That keeps the flow readable top to bottom in one place. OnClickGetBtn and OnClickSignInBtn shrink to single calls that pass their four values. The success callback becomes an explicitly typed (JSONObject obj) lambda. The existing callback methods take a JSONObject and are passed as method groups, so a lambda with that parameter type fits the same delegate. The error lambda keeps its (int errCode, string error) signature.

I also considered registering lambdas directly in Start and dropping the click handlers. That would move the route strings into Start and mix wiring with behaviour. Keeping the two thin click methods leaves Start untouched and keeps the listener registrations exactly as they are. I also prefer a plain helper over a small data class describing each reward: there are only two call sites, and four parameters read fine.

The cell loops have the same problem in miniature. InitOnLineReward and InitSignInItem each run a for loop with an index only to call list[i].Init("", 12, Status.CantSignIn). I replace both bodies with a call to one helper that takes a List<SignInItem> and uses foreach. The index is never used for anything but access. Both public methods keep their names and signatures, and Scene.Daily looks the component up by type, so callers are unaffected. The existing comment about empty titles, x12 and CantSignIn moves onto the helper, where it now covers both lists.

Now some edge cases. A null list throws a NullReferenceException at onlineList.Count today. foreach over a null list throws the same exception, so nothing changes there. Init is called per item in list order, as before. Iterating with foreach would only break if Init changed the list it belongs to, and the item probably knows nothing about the panel's lists, so I don't expect that.

One subtle shift is when the claimed sprite is read. Today alreadygetbtn is read inside the success callback, when the response arrives. With the helper, the sprite is passed as an argument at click time and captured by the lambda. The sprites are public fields, probably assigned in the inspector, and this class never reassigns them, so in practice both moments give the same sprite. The button reference is captured the same way. I accept this rather than passing a getter, which would make the helper clumsier for no real case.

The texts and order must survive exactly. Take a get click where the video succeeds and the request then fails with error "timeout". Today that logs "在线奖励领奖失败：timeout" and leaves the sprite alone. With the helper, failLog is "在线奖励领奖失败：" and the log line is the same "在线奖励领奖失败：timeout". Now take a sign-in click where the video fails with err "no fill". Today OpenToastUI("no fill","") is called and no request is made. The helper calls the same OpenToastUI(err,"") from its video error lambda and never reaches RequestUtils.Request. When both steps succeed, the sign-in route stays "game/egg/signin" and signInBtn ends up with alreadysigninbtn, as before.

The comments need care so none become false. The note about the empty params object and the ignored video result moves into the helper, now stated for both buttons. So does the note that only the sprite changes and the button stays clickable with its listener. The file header still describes the behaviour correctly: a video first, then a request on the two routes, a toast for video errors, a log for request errors, and a sprite swap on success. It needs no change.

A test should pin down, for each button, three things. On video success it requests the right route with null params. On request success it sets that button's sprite and not the other's. A request failure produces a log line with the button's own prefix. A video failure should produce a toast with the error text and an empty second argument, and no request at all. For the init methods, a test should check that every item in each list gets Init("", 12, Status.CantSignIn) exactly once, in order.

@@ -34,30 +34,7 @@
 
     void OnClickGetBtn()
     {
-        JSONObject eventParams = new JSONObject();
-        // The params object is empty, the video result is ignored, and success goes straight to
-        // the online-reward request.
-        MySentManager.GetInstance().ADVideo(eventParams, res =>
-        {
-            OnLinePlayVideoSuccess();
-        }, (err) =>
-        {
-            GameCtrl.GetInstance().OpenToastUI(err,"");
-        });
-    }
-
-    void OnLinePlayVideoSuccess()
-    {
-        RequestUtils.Request("game/egg/online", null, OnCallBackGetOnLineRewardSuccess, (int errCode, string error) =>
-        {
-            Debug.Log("在线奖励领奖失败：" + error);
-        });
-    }
-
-    void OnCallBackGetOnLineRewardSuccess(JSONObject obj)
-    {
-        // Only the sprite changes. The button stays clickable and keeps its listener.
-        getBtn.GetComponent<Image>().sprite = alreadygetbtn;
+        ClaimAfterVideo("game/egg/online", getBtn, alreadygetbtn, "在线奖励领奖失败：");
     }
 
     /// <summary>
@@ -65,37 +42,12 @@
     /// </summary>
     public void InitOnLineReward()
     {
-        for (int i = 0; i < onlineList.Count; i++)
-        {
-            // Every cell gets an empty title, x12 and the CantSignIn style, whatever the server
-            // holds.
-            onlineList[i].Init("", 12, Status.CantSignIn);
-        }
+        ResetItems(onlineList);
     }
 
     private void OnClickSignInBtn()
     {
-        JSONObject eventParams = new JSONObject();
-        MySentManager.GetInstance().ADVideo(eventParams, res =>
-        {
-            SigninPlayVideoSuccess();
-        }, (err) =>
-        {
-            GameCtrl.GetInstance().OpenToastUI(err,"");
-        });
-    }
-
-    void SigninPlayVideoSuccess()
-    {
-        RequestUtils.Request("game/egg/signin",null, OnCallBackSignInSuccess, (int errCode, string error) =>
-        {
-            Debug.Log("签到失败：" + error);
-        });
-    }
-
-    void OnCallBackSignInSuccess(JSONObject obj)
-    {
-        signInBtn.GetComponent<Image>().sprite = alreadysigninbtn;
+        ClaimAfterVideo("game/egg/signin", signInBtn, alreadysigninbtn, "签到失败：");
     }
 
     /// <summary>
@@ -103,16 +55,46 @@
     /// </summary>
     public void InitSignInItem()
     {
-        for (int i = 0; i < signInList.Count; i++)
-        {
-            // Sign-in cells are filled the same way as the online cells: empty title, count 12,
-            // CantSignIn.
-            signInList[i].Init("", 12, Status.CantSignIn);
-        }
+        ResetItems(signInList);
     }
 
     private void OnClickCloseBtn()
     {
         GameCtrl.GetInstance().CloseSignInUI();
     }
+
+    /// <summary>
+    /// Plays a rewarded video, then requests the given reward route and marks the button as claimed.
+    /// </summary>
+    void ClaimAfterVideo(string route, Button button, Sprite claimedSprite, string failLog)
+    {
+        // The params object is empty, the video result is ignored, and success goes straight to
+        // the reward request.
+        JSONObject eventParams = new JSONObject();
+        MySentManager.GetInstance().ADVideo(eventParams, res =>
+        {
+            RequestUtils.Request(route, null, (JSONObject obj) =>
+            {
+                // Only the sprite changes. The button stays clickable and keeps its listener.
+                button.GetComponent<Image>().sprite = claimedSprite;
+            }, (int errCode, string error) =>
+            {
+                Debug.Log(failLog + error);
+            });
+        }, (err) =>
+        {
+            GameCtrl.GetInstance().OpenToastUI(err,"");
+        });
+    }
+
+    /// <summary>
+    /// Every cell gets an empty title, x12 and the CantSignIn style, whatever the server holds.
+    /// </summary>
+    void ResetItems(List<SignInItem> items)
+    {
+        foreach (SignInItem item in items)
+        {
+            item.Init("", 12, Status.CantSignIn);
+        }
+    }
 }
